The import preferences each store one of three states: no choice yet, or one of two actions. Nothing says in code which action means yes. Every place that reads one must work it out alone, and it is easy to treat "not asked yet" as a refusal. The preference for creating new events also orders its actions the other way round from the rest. For each of the five preferences, we want a direct way to get yes, no or "still has to be asked", and to turn a user's answer into the value to store. Existing values and saved settings must stay unchanged.

The five Import_ enums follow one convention, and today that convention lives only in a comment. NotSet is 0 and means nothing is stored, and the other two members record what the user picked. The types carry no behaviour, so any code holding one of these values has to translate it into a decision by itself: go ahead, do not go ahead, or ask first.

That translation has a trap in it. The obvious test is equality with the affirmative member, for example comparing a small-images choice with Import. For Import it gives true and for Skip it gives false, which is right. For NotSet it also gives false, so an unanswered question looks exactly like a refusal and the prompt never appears. Comparing with Skip instead has the opposite fault, because NotSet then passes as permission.

The second trap is order. In the four enums that offer Skip and Import, Import is the last member. In the one about new events on automatic import, DontCreate is the last member. Since NotSet is 0 and there are two others, the last member is 2 in every case, so 2 means yes in four enums and no in the fifth. The comment calls the pattern shared and does not mention this.

What I want is a three-way answer, and the language already has a type for it: a nullable bool. True means do it, false means do not, and null means the user still has to be asked. I considered a sixth enum for the result, but that would only be another set of names to learn, and a caller would have to translate it again. With a nullable bool, the caller can test HasValue to decide on the prompt and then use the value directly.

The reading side becomes an extension method on each enum. It is ShouldImport on the four that choose between Skip and Import, and ShouldCreate on the one about events, since asking whether to import would be the wrong question there. At the call site this reads as a question put to the setting, which helps because names such as Import_DoNotCopyFromNetworkShares are negated and their members are not.

The writing side is FromAnswer, which takes a bool and returns the member to store. It is needed for the same reason: if only reading were covered, the code that remembers a prompt's answer would still have to know which member is the yes, and the event enum would still invite a mix-up. It deliberately cannot return NotSet, because an answered prompt is never unanswered. Code that wants to forget a choice can keep assigning NotSet itself.

I looked at putting everything in one static class. ShouldImport would work there through overloads, because its parameter type differs each time. FromAnswer would not: it takes a bool in every case and would differ only in its return type, which C# does not accept as an overload. So each enum gets its own companion class, named after the enum with Extensions appended, placed directly below it. Anyone who changes the members then has the mapping in front of them.

Another option is a single helper that casts to int and treats 2 as yes. It would be much shorter, and it is precisely the mistake the event enum punishes. Reordering that enum to match the others would make such a helper possible, but these types are serializable and the values probably end up in saved settings, so swapping Create and DontCreate could reverse what people have already chosen. I leave every member and its number alone and write the mapping out by name. The repetition is the price, and with two named cases per switch it is small.

Two concrete inputs show the difference. Take Import_SkipSmallImages.NotSet: a comparison with Import gives false today, the same as for Skip, while ShouldImport gives null for NotSet and false for Skip. Now take the stored number 2. As Import_SkipSmallImages it is Import, and ShouldImport gives true. As Import_DoNotCreateNewEventsOnAutoImport it is DontCreate, and ShouldCreate gives false. A check on the number alone would treat both alike.

An enum variable can also hold a number that belongs to no member, say 3 from a damaged or newer settings file. The default branch of each switch covers that together with NotSet and returns null. Asking again is the mildest outcome: nothing is imported or refused on the strength of a value nobody recognises, and FromAnswer then supplies a valid one to store. Throwing would stop an import over something a single question can settle.

Existing callers should notice nothing. Settings declares a field that has the same name as its type, Import_DoNotCopyFromNetworkShares, and starts it at Skip. That still compiles and still starts at Skip, since the type keeps its name and members. ShouldImport on that starting value gives false, not null, so a fresh settings object counts as already decided for network shares. That is the current default, and I have no reason to alter it here.

The new classes only interpret the choice and do not act on it. What happens to a file after a no, such as whether it is left out altogether or handled in some other way, is probably decided by the import code, and I do not want these types to claim more than that. For the same reason the comments speak of the members Import and Skip and not of copying. Moving existing comparisons over to the new methods is separate work and still has to be checked place by place.

Two comments need to keep up. The one at the top of the source describes only enumerations, so it gains a sentence about the companion classes. The shared summary on the first Import_ enum should state the order difference openly, because that is the fact a reader is most likely to miss, and point to the methods that make it harmless. No new using directive is required, as nullable bools and extension methods need nothing beyond what is already there.

A test should pin the mapping for all five enums, not for one representative, because the fifth is the odd one out. For each I would check that NotSet and an undefined number such as 3 give null, that the affirmative member gives true and that the negative one gives false. A round trip is worth having too: for both true and false, reading back what FromAnswer returns must give the same bool. Finally I would assert that DontCreate and the four Import members all equal 2, so that a later tidy-up of the order fails loudly before it can reinterpret stored choices.

@@ -3,7 +3,8 @@
  * second namespace for visual effects, thumbnail states, file formats, path kinds and face
  * recognition progress. FilterOption is a bit set whose members combine, while the others are
  * single choices. RecentNodeType and SpecialEffect.Person carry explicit numbers, which stay the
- * same if members are reordered.
+ * same if members are reordered. Each Import_ enum is followed by a static class that turns the
+ * stored choice into yes, no or not answered, and an answered prompt back into a choice.
  */
 using System;
 
@@ -65,7 +66,11 @@
 
     /// <summary>
     /// The Import_ enums share one pattern: NotSet is 0 and therefore the default, meaning no
-    /// choice is stored yet, and the other two members record the chosen action.
+    /// choice is stored yet, and the other two members record the chosen action. The order of those
+    /// two differs: Import is the last member where the choice is Skip or Import, but DontCreate is
+    /// the last one for new events, so the number alone does not say yes or no. Read a choice with
+    /// ShouldImport or ShouldCreate, which give null while the user still has to be asked, and
+    /// build the choice to store with FromAnswer.
     /// </summary>
     [Serializable()]
     public enum Import_DoNotCopyFromNetworkShares
@@ -75,6 +80,30 @@
         Import
     }
 
+    public static class Import_DoNotCopyFromNetworkSharesExtensions
+    {
+        /// <summary>
+        /// True for Import, false for Skip, null for NotSet or a number without a member.
+        /// </summary>
+        public static bool? ShouldImport(this Import_DoNotCopyFromNetworkShares choice)
+        {
+            switch (choice)
+            {
+                case Import_DoNotCopyFromNetworkShares.Import:
+                    return true;
+                case Import_DoNotCopyFromNetworkShares.Skip:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static Import_DoNotCopyFromNetworkShares FromAnswer(bool import)
+        {
+            return import ? Import_DoNotCopyFromNetworkShares.Import : Import_DoNotCopyFromNetworkShares.Skip;
+        }
+    }
+
     [Serializable()]
     public enum Import_DoNotCopyFromRemoveableDrives
     {
@@ -83,6 +112,30 @@
         Import
     }
 
+    public static class Import_DoNotCopyFromRemoveableDrivesExtensions
+    {
+        /// <summary>
+        /// True for Import, false for Skip, null for NotSet or a number without a member.
+        /// </summary>
+        public static bool? ShouldImport(this Import_DoNotCopyFromRemoveableDrives choice)
+        {
+            switch (choice)
+            {
+                case Import_DoNotCopyFromRemoveableDrives.Import:
+                    return true;
+                case Import_DoNotCopyFromRemoveableDrives.Skip:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static Import_DoNotCopyFromRemoveableDrives FromAnswer(bool import)
+        {
+            return import ? Import_DoNotCopyFromRemoveableDrives.Import : Import_DoNotCopyFromRemoveableDrives.Skip;
+        }
+    }
+
     [Serializable()]
     public enum Import_DoNotCreateNewEventsOnAutoImport
     {
@@ -91,6 +144,30 @@
         DontCreate
     }
 
+    public static class Import_DoNotCreateNewEventsOnAutoImportExtensions
+    {
+        /// <summary>
+        /// True for Create, false for DontCreate, null for NotSet or a number without a member.
+        /// </summary>
+        public static bool? ShouldCreate(this Import_DoNotCreateNewEventsOnAutoImport choice)
+        {
+            switch (choice)
+            {
+                case Import_DoNotCreateNewEventsOnAutoImport.Create:
+                    return true;
+                case Import_DoNotCreateNewEventsOnAutoImport.DontCreate:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static Import_DoNotCreateNewEventsOnAutoImport FromAnswer(bool create)
+        {
+            return create ? Import_DoNotCreateNewEventsOnAutoImport.Create : Import_DoNotCreateNewEventsOnAutoImport.DontCreate;
+        }
+    }
+
     [Serializable()]
     public enum Import_SkipDuplicatesFromMemoryCard
     {
@@ -99,12 +176,60 @@
         Import
     }
 
+    public static class Import_SkipDuplicatesFromMemoryCardExtensions
+    {
+        /// <summary>
+        /// True for Import, false for Skip, null for NotSet or a number without a member.
+        /// </summary>
+        public static bool? ShouldImport(this Import_SkipDuplicatesFromMemoryCard choice)
+        {
+            switch (choice)
+            {
+                case Import_SkipDuplicatesFromMemoryCard.Import:
+                    return true;
+                case Import_SkipDuplicatesFromMemoryCard.Skip:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static Import_SkipDuplicatesFromMemoryCard FromAnswer(bool import)
+        {
+            return import ? Import_SkipDuplicatesFromMemoryCard.Import : Import_SkipDuplicatesFromMemoryCard.Skip;
+        }
+    }
+
     [Serializable()]
     public enum Import_SkipSmallImages
     {
         NotSet,
         Skip,
         Import
+    }
+
+    public static class Import_SkipSmallImagesExtensions
+    {
+        /// <summary>
+        /// True for Import, false for Skip, null for NotSet or a number without a member.
+        /// </summary>
+        public static bool? ShouldImport(this Import_SkipSmallImages choice)
+        {
+            switch (choice)
+            {
+                case Import_SkipSmallImages.Import:
+                    return true;
+                case Import_SkipSmallImages.Skip:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static Import_SkipSmallImages FromAnswer(bool import)
+        {
+            return import ? Import_SkipSmallImages.Import : Import_SkipSmallImages.Skip;
+        }
     }
 
     /// <summary>
